Clicking the add command in the Quick Access Toolbar menu always asks for the same default position, so a user who wants a tool at the front has to add it first and rearrange the toolbar afterwards. Let the user ask for the front directly: holding Shift, and no other modifier key, while clicking should add the tool as the first one on the toolbar. A plain click, or a click with any other modifier combination, should behave as it does today, and removing a tool should not be affected by Shift. Existing callers must keep working unchanged.

The click handler closes the open menus, and if there is a tool and a manager it calls AddRemoveTool on the ribbon's Quick Access Toolbar with the tool and a literal -1. The returned change type then goes into the QuickAccessToolbarModified event. Nothing about the click itself influences that second argument, so every addition made through this item asks for the same place, whatever the user had in mind.

The second argument is almost certainly an insertion position, with -1 meaning that no particular position is requested and the tool goes to the end. I infer that from the value and from how the call reads, so AddRemoveTool's handling of 0 still has to be checked before this is merged. If it is an ordinary index, 0 is the one explicit position that is valid even for an empty toolbar, which is a good reason to offer the front and not an arbitrary slot.

One alternative is to let whoever builds the item pass a position to the constructor. The rest of the program constructs it with just a group flag and a tool, so such an option would sit unused until the menu-building code also changed, and the user would gain nothing now. An arbitrary number would also need checking against the current number of tools. Reading a modifier key at the click gives the user the choice immediately and leaves the constructor signature alone.

A second menu entry for adding at the front would be easier to discover, but it needs a new caption and work in the code that assembles the menu. That is a larger step than this need justifies. Shift on the existing command is modest: people who do not know about it see no difference, and those who do save the rearranging.

Timing matters. The handler begins by closing toolbar submenus and the drop-down, and closing windows can probably process messages or take long enough for the user to let go of the key. If I read the keyboard only just before calling AddRemoveTool, a quick Shift-click might be taken for a plain one. So I take Control.ModifierKeys as the very first statement of OnClick, keep it in a local, and use it once the menus are closed. The two closing calls keep their order.

I put the choice of position in a small method, GetInsertIndex, which receives the modifiers as an argument and does not look at the keyboard. That keeps the live key state in one statement of the handler and leaves the rule itself easy to exercise. It is internal, as the class is, and returns either the default index or the first index, both held as named constants so that the bare -1 no longer needs explaining at the call.

The direction of the operation remains AddRemoveTool's decision, as the comment beside the call says. Still, a position only makes sense for an addition, so GetInsertIndex looks at IsOnQat and returns -1 when the tool is already on the toolbar. That means a removal passes exactly the arguments it passes today, even with Shift held, and I do not have to rely on how the toolbar treats an index it has no use for. I evaluate this right before the call, after the menus have closed, so it reflects the state AddRemoveTool is about to act on.

For the modifier I compare for equality after masking with Keys.Modifiers. Testing only whether the Shift bit is present would also catch Ctrl+Shift and Alt+Shift, and those combinations should stay as they are in case they gain a meaning later. The mask makes the method tolerant of a value that also carries a key code, although ModifierKeys itself supplies only modifiers.

Take a tool that is not on the toolbar. Under the present lines a plain click passes -1 and a Shift-click also passes -1. Under the new ones the plain click has modifiers Keys.None, the comparison with Keys.Shift fails, and -1 is passed again; the Shift-click matches and passes 0. With Ctrl+Shift the masked value is Keys.Control | Keys.Shift, which is not equal to Keys.Shift, so the call still gets -1.

Now take a tool that is already on the toolbar. IsOnQat is true, so GetInsertIndex returns -1 before it considers the modifiers, and both a plain click and a Shift-click hand over the same -1 as before. The field's documentation allows the tool to be null; the handler makes no toolbar call in that case, and GetInsertIndex also answers -1 for it, so calling the method directly on such an item is safe.

The event keeps its shape: its arguments still carry the change type and the tool, and it is raised once after the call. A listener is therefore not told that the front was requested. I leave that alone, because the position can presumably be read from the toolbar and widening the arguments would touch a public type. The comments at the top of the file and on the class do need to mention the Shift behaviour, since a hidden gesture is otherwise easy to miss for the next maintainer.

Tests should pin GetInsertIndex for a tool off the toolbar: -1 for Keys.None, 0 for Keys.Shift, and -1 for Keys.Control and for Ctrl+Shift. For a tool on the toolbar, and for an item without one, Keys.Shift should give -1. A further check through a real toolbar holding a few tools should confirm that 0 places the new tool first and that an empty toolbar accepts it, because that part rests on AddRemoveTool. A manual Shift-click is worth doing too, to confirm that the menu delivers the click normally with the key down.

@@ -3,7 +3,8 @@
  * item is enabled only when the ribbon is visible and the tool is either already on the toolbar,
  * or addable, not special and not yet in its Tools collection. A click closes menus, lets the
  * toolbar's AddRemoveTool pick the direction, and raises QuickAccessToolbarModified with the
- * change type that call returns.
+ * change type that call returns. Holding Shift, and no other modifier, during the click asks for
+ * an added tool to become the first one on the toolbar; a removal is not affected by it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// This class is used to add/remove tools from the QAT in the QAT menu
 	/// </summary>
+	/// <remarks>
+	/// A plain click adds the tool at the default position. A click with only Shift held down
+	/// adds it in front of the tools that are already on the QAT.
+	/// </remarks>
 	internal class QuickAccessToolbarAddRemoveMenuItem : RibbonMenuItemBase
 	{
 		/// <summary>
@@ -21,6 +26,22 @@
 		/// generic add caption.
 		/// </summary>
 		private ToolBase tool;
+
+		/// <summary>
+		/// Index handed to AddRemoveTool when no particular position is asked for. A removal
+		/// uses it as well, since a position means nothing there.
+		/// </summary>
+		private const int DefaultInsertIndex = -1;
+
+		/// <summary>
+		/// Index handed to AddRemoveTool when the tool is to become the first one on the toolbar.
+		/// </summary>
+		private const int FirstInsertIndex = 0;
+
+		/// <summary>
+		/// The modifier key that, held on its own during the click, asks for the first position.
+		/// </summary>
+		private const Keys InsertFirstModifier = Keys.Shift;
 
 		internal QuickAccessToolbarAddRemoveMenuItem(bool isFirstInGroup, ToolBase tool)
 			: base(isFirstInGroup)
@@ -53,6 +74,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position to ask for when the item is clicked with the given modifier keys.
+		/// </summary>
+		/// <param name="modifiers">The modifier keys held down at the time of the click.</param>
+		/// <returns>
+		/// FirstInsertIndex when the tool is not on the toolbar yet and the modifiers ask for the
+		/// first position; otherwise DefaultInsertIndex.
+		/// </returns>
+		internal int GetInsertIndex(Keys modifiers)
+		{
+			// A tool that is already on the toolbar is about to be removed, so the modifiers
+			// have no say in that case.
+			if (this.tool == null || this.tool.IsOnQat == true)
+				return DefaultInsertIndex;
+
+			if (IsInsertFirstRequested(modifiers) == true)
+				return FirstInsertIndex;
+
+			return DefaultInsertIndex;
+		}
+
+		/// <summary>
+		/// Indicates whether the modifier keys ask for the first position on the toolbar.
+		/// </summary>
+		/// <param name="modifiers">The modifier keys held down at the time of the click.</param>
+		private static bool IsInsertFirstRequested(Keys modifiers)
+		{
+			// The match is exact: Shift together with Ctrl or Alt counts as an ordinary click.
+			return (modifiers & Keys.Modifiers) == InsertFirstModifier;
+		}
+
 		protected override UIElement GetMenuUIElement(UIElement parentElement, UIElement previousElement)
 		{
 			QuickAccessToolbarAddRemoveUIElement uiElement = previousElement as QuickAccessToolbarAddRemoveUIElement;
@@ -71,6 +123,10 @@
 
 		protected internal override void OnClick()
 		{
+			// Read the keyboard before the menus are closed, so that a key released in the
+			// meantime still counts as held during the click.
+			Keys modifiers = Control.ModifierKeys;
+
 			this.ToolbarsManager.CloseAllOpenToolbarSubmenus();
 			this.MenuAgent.CloseDropDown(false);
 
@@ -80,9 +136,11 @@
 
 				if (null != tlbMgr)
 				{
+					int insertIndex = this.GetInsertIndex(modifiers);
+
 					// Whether to add or remove is decided inside AddRemoveTool; its returned
-					// change type goes to the event unchanged.
-					QuickAccessToolbarChangeType changeType = tlbMgr.Ribbon.QuickAccessToolbar.AddRemoveTool(this.tool, -1);
+					// change type goes to the event unchanged. The index only matters for an add.
+					QuickAccessToolbarChangeType changeType = tlbMgr.Ribbon.QuickAccessToolbar.AddRemoveTool(this.tool, insertIndex);
 
 					QuickAccessToolbarModifiedEventArgs args = new QuickAccessToolbarModifiedEventArgs(changeType, this.tool);
 					tlbMgr.FireEvent(ToolbarEventIds.QuickAccessToolbarModified, args);
